The settings screen is meant to show whatever tab its current view model holds, but it can drift from it. After the DataContext is replaced, the previous view model still switches the pages, and one that comes back is followed twice. The go-to buttons on the summary page also check a side button before the view model has taken the tab. Make the screen follow only the view model it has now, have every button switch tabs the same way, and keep each tab's page and side button paired in one place, so that page and button always agree.

The screen has five pages stacked in one cell and five side radio buttons, and CurrentTab on PeakSettingsViewModel is supposed to decide which page is visible and which button is checked. ShowTab does that work. It is a sound idea, but the code around it breaks it in two ways, and the mapping ShowTab relies on is more fragile than it needs to be.

The first problem is in SettingMain_DataContextChanged. It looks only at e.NewValue, attaches vm_PropertyChanged to it and shows its tab. It never looks at e.OldValue, so the handler stays on every view model the screen has ever had. Because vm_PropertyChanged reads the tab from sender and not from DataContext, a view model that has been replaced can still move the pages.

With values: the screen gets view model A on Summary, then view model B on Network. ShowTab runs for B and SettingPage_Network is visible. If A.CurrentTab now becomes Player and A reports it, the present handler calls ShowTab with Player, and the screen shows SettingPage_Players while its own DataContext says Network. With the handler taken off A at the moment B arrives, the same change on A does nothing here and the Network page stays.

The same gap has a quieter form. If the DataContext goes from A to null and back to A, the handler is attached to A twice, and each tab change runs ShowTab twice. That is harmless to look at but it grows with every round. The program's main view creates one SettingMain with the plain constructor and keeps it in a public field, so the control probably lives long enough for its context to change more than once. An inherited DataContext can change when the control leaves or rejoins the visual tree, so this needs no unusual caller.

Detaching through e.OldValue is enough. I considered a field holding the view model currently listened to, but the event arguments already carry the previous value, and a field would be one more thing to keep in step. Removing a handler that was never attached is a no-op in .NET, so a context set before the constructor subscribes to DataContextChanged causes no trouble either. While the context is null the screen stops following A, and when A returns the existing call to ShowTab(vm.CurrentTab) catches up with whatever happened in between.

The second problem is in the four go-to handlers. Each one unchecks ui_rdbSummary, checks its target button, and only then writes CurrentTab. The five side handlers write only CurrentTab. So there are two routes to the same result, and one of them changes the buttons by its own decision. The pages, by contrast, are only ever changed in ShowTab.

Take a click on the go-to button for the network page while Summary is shown. In the normal case the present lines check ui_rdbNetwork, set CurrentTab to Network, and ShowTab repeats the button state and swaps the page. If the view model keeps Summary for some reason, ui_rdbNetwork is checked and SettingPage_Summary is still visible, and nothing puts it right. I don't know that the setter ever declines a tab, and that still has to be checked, but the view should not depend on the answer.

Simply deleting the direct button writes from the go-to handlers would fix those four but not the side buttons. A WPF RadioButton checks itself on click, before its Click handler runs, so a side button can run ahead of the view model in exactly the same way. That is why I want one method, GoToTab, that writes CurrentTab and then calls ShowTab with the value read back from the view model. Reading it back matters: passing the requested tab would just repeat the guess.

The cost is that ShowTab usually runs twice for a click, once from PropertyChanged and once from GoToTab. It only assigns Visibility and IsChecked, and the second run assigns the values already there, so nothing changes on screen. I prefer that to a flag that suppresses one of the calls, because a flag would be state whose only purpose is to save ten assignments.

The third piece is the mapping. ShowTab builds two arrays on each call, one of pages and one of buttons, and matches them by casting the tab to int. Adding a tab means placing two elements at the same index in both, in the order of the enum, and the compiler notices no slip. Since I am making this method the single place that decides the view, I want the pairing stated outright: one small TabEntry per tab, with its SettingTab value, its page and its button.

A dictionary keyed by SettingTab looks tempting, but ShowTab has to visit all five entries anyway to collapse and uncheck the others, so a plain array is the better shape. It has to be filled after InitializeComponent, because the named elements are null until then, and before the DataContextChanged subscription, because that handler calls ShowTab. The comparison becomes entry.Tab == tab. For LocalServer, value 2 by the existing example, the present loop shows the element at index 2 and the new one shows the entry named LocalServer: the same page and ui_rdbLocalServer. A value matching no tab still collapses every page and unchecks every button, as today.

Some things should deliberately not move. The handlers keep their names and signatures, since the On handlers are probably wired up in the markup by name, and the go-to handlers are attached in the constructor. GoToTab still expects DataContext to be a PeakSettingsViewModel, just as each handler does now; a click without one fails as before, and I would not want to hide that. The doc comment that sets the side handlers apart from the go-to handlers becomes untrue once they share a route, so it has to be rewritten, and the header comment should describe the new flow and the detaching.

A test should run on an STA thread with a real view. It should give the screen A and then B, change A.CurrentTab and assert that the visible page and checked button still match B. It should send A, null, A and check that the screen shows the tab A holds at the end, including one set while the context was null. It should raise Click on each of the nine buttons and assert that exactly one page is visible, exactly one side button is checked, and both belong to CurrentTab. Last, it should set each SettingTab value directly on the view model and assert the pairing, since that is where a mistake in the new table would appear.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the settings screen, which keeps five stacked pages and their side radio buttons
  * in step with the view model's CurrentTab. The summary page's four go-to buttons, wired in the
- * constructor, and the side button handlers only write CurrentTab. The view model's
- * PropertyChanged event then calls ShowTab, which makes one page visible and checks its button.
+ * constructor, and the side buttons all go through GoToTab, which writes CurrentTab. ShowTab,
+ * called from there and from the view model's PropertyChanged event, makes one page visible and
+ * checks its button.
  * When the DataContext becomes a PeakSettingsViewModel, the handler is attached and the current
- * tab is shown at once.
+ * tab is shown at once. The view model that was there before is no longer listened to.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,11 +19,38 @@
 {
     public partial class SettingMain : UserControl
     {
+        // One settings tab with the page it shows and the side button it checks.
+        private sealed class TabEntry
+        {
+            public readonly SettingTab Tab;
+            public readonly UIElement Page;
+            public readonly RadioButton Button;
+
+            public TabEntry(SettingTab tab, UIElement page, RadioButton button)
+            {
+                Tab = tab;
+                Page = page;
+                Button = button;
+            }
+        }
+
+        private readonly TabEntry[] tabEntries;
+
         public SettingMain()
         {
             // InitializeComponent must run first, because the named elements used below are null
             // until it creates them.
             InitializeComponent();
+
+            // A tab is tied to its page and its side button here and nowhere else.
+            tabEntries = new TabEntry[]
+            {
+                new TabEntry(SettingTab.Summary, SettingPage_Summary, ui_rdbSummary),
+                new TabEntry(SettingTab.Player, SettingPage_Players, ui_rdbPlayer),
+                new TabEntry(SettingTab.LocalServer, SettingPage_LocalServer, ui_rdbLocalServer),
+                new TabEntry(SettingTab.RemoteServer, SettingPage_Servers, ui_rdbRemoteServer),
+                new TabEntry(SettingTab.Network, SettingPage_Network, ui_rdbNetwork)
+            };
 
             SettingPage_Summary.ui_btnGoToPlayerPage.Click +=new RoutedEventHandler(ui_btnGoToPlayerPage_Click);
 
@@ -41,6 +69,13 @@
         /// </summary>
         void SettingMain_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            PeakSettingsViewModel oldVm = e.OldValue as PeakSettingsViewModel;
+            if (oldVm != null)
+            {
+                // A view model that this view no longer has must not switch its pages.
+                oldVm.PropertyChanged -= new PropertyChangedEventHandler(vm_PropertyChanged);
+            }
+
             PeakSettingsViewModel vm = e.NewValue as PeakSettingsViewModel;
             if (vm != null)
             {
@@ -62,93 +97,80 @@
         }
 
         /// <summary>
-        /// The pages sit in one cell, so only the page of the tab is left visible. Both arrays are
-        /// in SettingTab order, whose values are these indexes.
+        /// The pages sit in one cell, so only the page of the tab is left visible.
         /// </summary>
         private void ShowTab(SettingTab tab)
         {
-            // The arrays are rebuilt on every call, so adding a tab means putting its page and its
-            // button at the same index in both.
-            UIElement[] pages = { SettingPage_Summary, SettingPage_Players, SettingPage_LocalServer, SettingPage_Servers, SettingPage_Network };
-            RadioButton[] buttons = { ui_rdbSummary, ui_rdbPlayer, ui_rdbLocalServer, ui_rdbRemoteServer, ui_rdbNetwork };
-            for (int i = 0; i < pages.Length; i++)
+            foreach (TabEntry entry in tabEntries)
             {
-                // Example: a tab value of 2 shows SettingPage_LocalServer and checks
+                // Example: SettingTab.LocalServer shows SettingPage_LocalServer and checks
                 // ui_rdbLocalServer, while the other four pages are collapsed and take no layout
                 // space and their buttons are unchecked.
-                pages[i].Visibility = (i == (int)tab) ? Visibility.Visible : Visibility.Collapsed;
-                buttons[i].IsChecked = (i == (int)tab);
+                bool isCurrent = (entry.Tab == tab);
+                entry.Page.Visibility = isCurrent ? Visibility.Visible : Visibility.Collapsed;
+                entry.Button.IsChecked = isCurrent;
             }
+        }
+
+        /// <summary>
+        /// Every button of this view that leads to a tab ends here. DataContext is expected to be a
+        /// PeakSettingsViewModel, because the as cast gives null otherwise.
+        /// </summary>
+        private void GoToTab(SettingTab tab)
+        {
+            PeakSettingsViewModel vm = this.DataContext as PeakSettingsViewModel;
+            vm.CurrentTab = tab;
+            // A clicked radio button has already checked itself, so the view is set once more from
+            // the tab that the view model really holds.
+            ShowTab(vm.CurrentTab);
         }
 
         private void ui_btnGoToNetworkPage_Click(object sender, RoutedEventArgs e)
         {
-            // The radio buttons are set here directly; setting CurrentTab afterward makes ShowTab
-            // set the same state again if the view model reports the change.
-            this.ui_rdbSummary.IsChecked = false;
-            this.ui_rdbNetwork.IsChecked = true;
-            // These handlers expect DataContext to be a PeakSettingsViewModel, because the as cast
-            // gives null otherwise.
-            PeakSettingsViewModel vm = this.DataContext as PeakSettingsViewModel;
-            vm.CurrentTab = SettingTab.Network;
+            GoToTab(SettingTab.Network);
         }
 
         private void ui_btnGoToLocalServerPage_Click(object sender, RoutedEventArgs e)
         {
-            this.ui_rdbSummary.IsChecked = false;
-            this.ui_rdbLocalServer.IsChecked = true;
-            PeakSettingsViewModel vm = this.DataContext as PeakSettingsViewModel;
-            vm.CurrentTab = SettingTab.LocalServer;
+            GoToTab(SettingTab.LocalServer);
         }
 
         private void ui_btnGoToRemotoServerPage_Click(object sender, RoutedEventArgs e)
         {
-            this.ui_rdbSummary.IsChecked = false;
-            this.ui_rdbRemoteServer.IsChecked = true;
-            PeakSettingsViewModel vm = this.DataContext as PeakSettingsViewModel;
-            vm.CurrentTab = SettingTab.RemoteServer;
+            GoToTab(SettingTab.RemoteServer);
         }
 
         private void ui_btnGoToPlayerPage_Click(object sender, RoutedEventArgs e)
         {
-            this.ui_rdbSummary.IsChecked = false;
-            this.ui_rdbPlayer.IsChecked = true;
-            PeakSettingsViewModel vm = this.DataContext as PeakSettingsViewModel;
-            vm.CurrentTab = SettingTab.Player;
+            GoToTab(SettingTab.Player);
         }
 
         /// <summary>
-        /// Unlike the go-to handlers above, these set only CurrentTab and leave the radio buttons
-        /// for ShowTab to update.
+        /// The side buttons switch tabs the same way as the go-to buttons above.
         /// </summary>
         private void OnSummaryClick(object sender, RoutedEventArgs e)
         {
-            PeakSettingsViewModel vm = this.DataContext as PeakSettingsViewModel;
-            vm.CurrentTab = SettingTab.Summary;
+            GoToTab(SettingTab.Summary);
         }
 
         private void OnRemoteServerClick(object sender, RoutedEventArgs e)
         {
-            PeakSettingsViewModel vm = this.DataContext as PeakSettingsViewModel;
-            vm.CurrentTab = SettingTab.RemoteServer;
+            GoToTab(SettingTab.RemoteServer);
         }
 
         private void OnPlayerClick(object sender, RoutedEventArgs e)
         {
-            PeakSettingsViewModel vm = this.DataContext as PeakSettingsViewModel;
-            vm.CurrentTab = SettingTab.Player;
+            GoToTab(SettingTab.Player);
         }
 
         private void OnLocalServerClick(object sender, RoutedEventArgs e)
         {
-            PeakSettingsViewModel vm = this.DataContext as PeakSettingsViewModel;
-            vm.CurrentTab = SettingTab.LocalServer;
+            GoToTab(SettingTab.LocalServer);
         }
 
         private void OnNetWorkClick(object sender, RoutedEventArgs e)
         {
-            PeakSettingsViewModel vm = this.DataContext as PeakSettingsViewModel;
-            vm.CurrentTab = SettingTab.Network;
+            GoToTab(SettingTab.Network);
         }
     }
 }
